Every contract we generate leaves a filled .docx in the folder from the "saveContractdocx" setting and, for the normal path, a PDF in the "saveContractpdf" folder as well. The caller only ever needs the returned bytes, so those folders grow with each emission and keep a copy of each customer's data there for good. Callers need a way to ask that the files written for a call be cleaned up once their bytes are in memory. Today's behaviour of keeping everything has to remain the default, and a cleanup problem must never cost the caller the document it asked for.

Both PreencherPorReplace overloads load the template, run it through CreateContractContent and call doc.SaveAs on a path built from the "saveContractdocx" setting plus a name that carries a timestamp. That file is then either handed to a ConvertDocXToPdf overload, which has Word write a PDF into the folder from "saveContractpdf", or read back as it is by DocxInStream. The bytes are copied into memory and returned, and nothing ever removes the .docx or the .pdf. Because each name carries the current date and time, every call adds new files instead of overwriting old ones, so the folders only grow, and each file holds a company's name, CNPJ, address and contact details.

I want an opt-in cleanup: the caller passes a flag saying the generated files need not be kept, and once the bytes are safely read they are deleted. The default keeps files, so every existing call behaves exactly as now. I will add it as an optional trailing bool parameter, keepFiles, defaulting to true, on both public overloads. On the second overload it goes after the out parameter, which C# allows for an optional parameter, so a five-argument call with out still binds to that overload and a four-argument call still binds to the first, as the out argument keeps them apart.

The code points to one alternative: deleting in the public methods right after the converter returns. That does not work cleanly, because the PDF path, nomeDocumento, is computed inside each ConvertDocXToPdf from oFileInfo.FullName, the two folder settings and a ".docx" to ".pdf" swap. Copying that expression into the public methods would duplicate a path rule that already lives in two places, and it would silently drift if one copy changed. So I pass keepFiles down into the two ConvertDocXToPdf overloads and into DocxInStream, and each deletes the files whose paths it already knows, right after it has copied the bytes out of the MemoryStream.

Another option is a new app setting that turns cleanup on globally. I prefer a parameter. A setting would change behaviour for every caller at once, and the second overload already lets the caller decide details such as the output format through companyContract.ContractMethod. A per-call argument keeps the decision with the code that knows whether it still needs the file, and it leaves the existing settings untouched.

The order of steps matters. In the converters, Word has already been told to Close the document and Quit before File.ReadAllBytes reads the PDF, so the .docx should no longer be held open when it is deleted. The PDF has been read fully into bytes, and the array is taken from the MemoryStream before deleting, so removing the file cannot affect what is returned. In DocxInStream, the .docx is read into memory first and only then deleted.

Deletion failures need care. The first overload wraps everything in a catch that returns null, and the second rethrows. If a File.Delete threw, say because an antivirus scanner or an indexer still held the file, the first overload would throw away a good PDF and return null, and the second would throw at a caller who has a valid document. That would turn a housekeeping step into a lost contract. So the deletion goes through a small private helper, RemoveGeneratedFile, which checks File.Exists, deletes, and ignores IOException and UnauthorizedAccessException. Any other exception still propagates, since it would point to a genuine programming error, not a transient lock.

Cleanup happens only on the success path. If Word fails to open or save the document, the finally block quits Word as today, the exception reaches the public method, and the .docx stays on disk. I think that is right, because the leftover file is the one thing that helps someone diagnose why the conversion failed. The non-.docx branches return null or false before any cleanup, and they cannot really happen anyway, since both public methods always build a name ending in ".docx".

There is an edge in the PDF path rule. When FullName does not contain the configured docx folder text verbatim, the existing comment notes that the PDF lands beside the .docx. Cleanup still works then, because it deletes by nomeDocumento, the same path Word wrote to and ReadAllBytes read from. The .docx is deleted by oFileInfo.FullName, which is the path Word opened.

Here is an example. With "saveContractdocx" set to "C:\docx\", "saveContractpdf" set to "C:\pdf\", headerFile "Contrato", CNPJ "123" and salesperson id 7, the second overload saves something like "C:\docx\Contrato - 123 - 7 - <stamp>.docx". For a normal ContractMethod, the PDF is written to the matching name under "C:\pdf\". Today, and with keepFiles left at true, both files remain and download holds the PDF bytes. With keepFiles false, download holds the same PDF bytes, the method still returns true, and both files are gone afterwards. With ContractMethod "special", only the .docx exists: today it remains, and with keepFiles false it is deleted after being read, and download holds the same .docx bytes.

For the first overload, with the same settings and headerFile "Contrato", the file is "C:\docx\Contrato - <stamp>.docx" and its PDF is under "C:\pdf\". The returned array is identical in both modes. The only difference is whether the two files are still there when the call returns.

Some comments need to change. The header comment says the helper saves the filled .docx and returns it as bytes. I will add that the files can be removed afterwards on request, because otherwise it implies they always remain. The summaries of both public overloads get a sentence on the new argument and its default. Nothing in CreateContractContent, the file naming or the settings changes.

A test should pin down several things. With the default, both files exist after the call, as today. With keepFiles false, the returned bytes are equal to what the default returns for the same inputs, and neither the .docx nor the .pdf exists afterwards, for both a normal and a "special" ContractMethod. A locked output file must not turn a successful call into null or an exception. When conversion throws, the .docx must still be on disk.

@@ -4,7 +4,9 @@
  * PreencherPorReplace overload loads the template, passes it through CreateContractContent, which
  * makes every replacement via ReplacingInWord, and saves the result under the folder in the
  * "saveContractdocx" setting. The .docx is then either converted to PDF by a Word automation
- * instance in ConvertDocXToPdf, or read back unchanged by DocxInStream. CreateContractContent also
+ * instance in ConvertDocXToPdf, or read back unchanged by DocxInStream. When the caller passes
+ * keepFiles = false, the generated .docx and .pdf are deleted once their bytes have been read;
+ * by default they are kept. CreateContractContent also
  * writes empty strings back into several companyContract fields that were null or empty, so the
  * caller's object changes.
  */
@@ -38,9 +40,10 @@
 
         /// <summary>
         /// Returns the PDF bytes, or null when any step throws, since every exception is swallowed
-        /// here.
-        /// </summary>
-        public byte[] PreencherPorReplace(CompanyContractEmissionObj contract, Data.CompanyContractEmission companyContract, string pathDoc, string headerFile)
+        /// here. With keepFiles false the saved .docx and the converted .pdf are deleted after the
+        /// bytes are read; a failed conversion leaves the .docx on disk.
+        /// </summary>
+        public byte[] PreencherPorReplace(CompanyContractEmissionObj contract, Data.CompanyContractEmission companyContract, string pathDoc, string headerFile, bool keepFiles = true)
         {
             try
             {
@@ -53,7 +56,7 @@
                 // separator.
                 string patchSave = ConfigurationManager.AppSettings["saveContractdocx"] + nameFile;
                 doc.SaveAs(patchSave);
-                return ConvertDocXToPdf(patchSave);
+                return ConvertDocXToPdf(patchSave, keepFiles);
             }
             catch (Exception) { return null; }
         }
@@ -61,8 +64,9 @@
         /// <summary>
         /// Unlike the first overload, the file name also carries the CNPJ and salesperson id,
         /// exceptions propagate to the caller, and download stays null whenever false is returned.
-        /// </summary>
-        public bool PreencherPorReplace(CompanyContractEmissionObj contract, Data.CompanyContractEmission companyContract, string pathDoc, string headerFile, out byte[] download)
+        /// With keepFiles false every file written for this call is deleted once download is filled.
+        /// </summary>
+        public bool PreencherPorReplace(CompanyContractEmissionObj contract, Data.CompanyContractEmission companyContract, string pathDoc, string headerFile, out byte[] download, bool keepFiles = true)
         {
             download = null;
             try
@@ -76,12 +80,12 @@
                 // filled .docx bytes unconverted.
                 if (companyContract.ContractMethod != "special")
                 {
-                    if (ConvertDocXToPdf(patchSave, out download))
+                    if (ConvertDocXToPdf(patchSave, keepFiles, out download))
                         return true;
                 }
                 else
                 {
-                    if (DocxInStream(patchSave, out download))
+                    if (DocxInStream(patchSave, keepFiles, out download))
                         return true;
                 }
                 // Reached only when ConvertDocXToPdf returns false, because DocxInStream always
@@ -95,7 +99,7 @@
         /// <summary>
         /// Converte o contrato .Docx em .PDF
         /// </summary>
-        private byte[] ConvertDocXToPdf(string path)
+        private byte[] ConvertDocXToPdf(string path, bool keepFiles)
         {
             // Each call starts its own Word instance; the wordQuit flag and the finally block make
             // sure it is quit exactly once on every path.
@@ -148,7 +152,15 @@
                     byte[] bytes = System.IO.File.ReadAllBytes(nomeDocumento);
                     MemoryStream ms = new MemoryStream();
                     ms.Write(bytes, 0, bytes.Length);
-                    return ms.ToArray();
+                    byte[] pdf = ms.ToArray();
+                    // The bytes are already in memory, so the files can go when the caller does
+                    // not want them kept.
+                    if (!keepFiles)
+                    {
+                        RemoveGeneratedFile(oFileInfo.FullName);
+                        RemoveGeneratedFile(nomeDocumento);
+                    }
+                    return pdf;
                 }
                 return null;
             }
@@ -166,7 +178,7 @@
         /// <summary>
         /// Converte o contrato .Docx em .PDF
         /// </summary>
-        private bool ConvertDocXToPdf(string path, out byte[] download)
+        private bool ConvertDocXToPdf(string path, bool keepFiles, out byte[] download)
         {
             // Same conversion as the overload above, but reports success through the return value
             // and hands the bytes out through download.
@@ -211,6 +223,11 @@
                     MemoryStream ms = new MemoryStream();
                     ms.Write(bytes, 0, bytes.Length);
                     download = ms.ToArray();
+                    if (!keepFiles)
+                    {
+                        RemoveGeneratedFile(oFileInfo.FullName);
+                        RemoveGeneratedFile(nomeDocumento);
+                    }
                     return true;
                 }
                 return false;
@@ -229,14 +246,30 @@
         /// <summary>
         /// Lê o contrato .Docx em bytes
         /// </summary>
-        private bool DocxInStream(string path, out byte[] download)
+        private bool DocxInStream(string path, bool keepFiles, out byte[] download)
         {
             // Reads the saved .docx as it is; a read failure throws rather than returning false.
             byte[] bytes = System.IO.File.ReadAllBytes(path);
             MemoryStream ms = new MemoryStream();
             ms.Write(bytes, 0, bytes.Length);
             download = ms.ToArray();
+            if (!keepFiles) RemoveGeneratedFile(path);
             return true;
+        }
+
+        /// <summary>
+        /// Apaga um arquivo gerado para o contrato
+        /// </summary>
+        private void RemoveGeneratedFile(string path)
+        {
+            // A file that cannot be removed (still locked or without permission) is left behind
+            // rather than failing a contract whose bytes were already produced.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
 
